Scripts piped into the example runner can only wait for the game with "frames N", which is a guess. If a menu or a server reply takes longer than the chosen count, the next "click" fails with "nessun bottone". If it arrives sooner, frames are wasted. Scripts need a command that holds input back until a given text shows on the screen, and then carries on. It should give up after a fixed bound with a clear message so that a script never hangs. The help line and the header comment have to describe the new command.

Today the main loop takes commands from the stdin queue only while waitFrames is 0. The only way a script can let the game advance is "frames N", which runs N frames with no input and then resumes reading. That works for fixed-length animations, but most of what a script waits for has no fixed length. Examples are a scene that appears after loading, or a menu entry that shows up once NetworkManager hears back from the server. The script writer has to pick a number. Too small, and the following "click Nuova partita" runs before the button exists, prints "nessun bottone: Nuova partita" and moves on. Too large, and every run is slower than it needs to be.

The program already has everything needed to know whether the awaited thing has arrived, because "screen" prints Headless.ScreenText. A command that names a piece of text and waits until that text appears in ScreenText is what the script writer actually means. I will call it "wait TESTO", in line with "click TESTO" and "point TESTO". Its argument is the rest of the line after the first space, so "wait Nuova partita" waits for the whole phrase.

I considered extending "frames" to accept text, such as "frames Nuova partita". But "frames" already falls back to 1 for anything that does not parse as a positive number, so a script that happens to pass text today would change meaning. A separate command keeps "frames" exactly as it is. I also considered printing something when the wait succeeds. Nothing prints when "frames" ends, though, and output should come only from commands that report something or fail. So success stays silent and only a timeout speaks.

A wait must never hang a script. If the text never comes, for example after a typo or a failed connection, the loop would otherwise sit forever. Piped input ends with the "quit" that the reader thread queues, but that quit is never taken while input is held back. So the wait gets a bound: a constant WaitLimit of 600 frames, which is about ten seconds at the loop's 1/60 s pace. When the bound runs out the program prints "testo non comparso: " followed by the text, in the same style as "nessun testo: " and "nessun cursore: ", and then goes back to reading commands. The rest of the script still runs. A later click will report its own failure, which is the same behaviour a too-short "frames" gives today, but now with a message that names the cause.

The state is two locals next to waitFrames: waitText, which is null when no wait is active, and waitLeft, the frames still allowed. The inner while gains the condition waitText == null, so that, like "frames", a "wait" stops the draining of the queue right after it. The commands after it stay queued until the wait ends. Since commands are only read when both waits are idle, a "frames" and a "wait" can never be active at once, and neither needs to know about the other.

The check runs after Headless.Frame, next to the waitFrames decrement. If the text is now on screen, the wait ends. Otherwise waitLeft is decremented, and when it reaches 0 the message is printed and the wait is cleared. With WaitLimit at 600, a text that never appears produces the message after the 600th frame. A text that appears in the 40th frame ends the wait right after that frame, and the next loop iteration reads the following command before running frame 41.

Two edge cases need care in the command itself. If the text is already on the screen when "wait" is read, the wait should cost nothing, so the case checks ScreenText first and only starts waiting when the text is absent. An empty argument would match any screen, because every string contains the empty string. That would make "wait" silently do nothing, so it prints "manca il testo: wait" instead and does not wait. The text search is ordinal and case-sensitive, through a small helper OnScreen. What the user types is then matched exactly as "screen" shows it, with no culture rules, in keeping with the invariant culture that Number already uses. ScreenText is probably always a string, since "screen" prints it directly, so I do not guard it against null.

Here is a concrete script: "wait Nuova partita" followed by "click Nuova partita", against a game whose menu entry shows up in frame 40. Today the script would need something like "frames 30", and the click would print "nessun bottone: Nuova partita" because the entry is not there yet. With the new command, the loop takes "wait Nuova partita", finds the text absent, sets waitText and stops reading. It runs frames 1 to 40, sees the text after frame 40, clears waitText, and then takes the click, which succeeds. With "wait Nuova partiat" misspelled, the loop runs 600 frames, prints "testo non comparso: Nuova partiat", and then the click reports its own miss.

Some text has to follow the code. The Help constant lists every command and is printed after unknown commands, and its doc comment asks that it stay in step with the switch, so it gains "| wait TESTO". The header comment says the queue is drained "unless a frames command is still counting down", and that is no longer the only reason, so it now names the wait as well. The comment on the inner loop explains when commands are taken, so it gets a sentence about "wait" too.

A test, or a piped script used as one, should pin down four things. The commands after a "wait" are not executed before the text appears. A wait for text already present runs no frame before the next command. A missing text yields exactly one "testo non comparso" line after WaitLimit frames, and reading then resumes, so the trailing quit from end of input still returns 0. And "wait" with no argument prints the usage message and does not block.

@@ -1,8 +1,8 @@
 /*
  * A background thread feeds stdin lines into a queue. Before each frame the main loop drains that
- * queue, unless a frames command is still counting down, and maps each first word to a Headless
- * call. It then runs one Headless.Frame and sleeps out the rest of 1/60 s. End of input turns into
- * quit, which returns 0 from Main.
+ * queue, unless a frames command is still counting down or a wait command is still looking for its
+ * text on the screen, and maps each first word to a Headless call. It then runs one Headless.Frame
+ * and sleeps out the rest of 1/60 s. End of input turns into quit, which returns 0 from Main.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,13 @@
         /// switch cases.
         /// </summary>
         const string Help = "comandi: frames N | key K | hold K | release K | click TESTO | click #N | type TESTO | point TESTO"
-            + " | mouse DX DY | scroll Y | slide N VALORE | screen | quit";
+            + " | mouse DX DY | scroll Y | slide N VALORE | wait TESTO | screen | quit";
+
+        /// <summary>
+        /// How many frames "wait" runs before giving up on its text, about ten seconds at 60 frames
+        /// a second. The bound keeps a script with a wrong text from hanging forever.
+        /// </summary>
+        const int WaitLimit = 600;
 
         public static int Main(string[] args)
         {
@@ -45,12 +51,16 @@
             }) { IsBackground = true }.Start();
 
             int waitFrames = 0;
+            // The text a "wait" is looking for, or null, and the frames it may still run.
+            string waitText = null;
+            int waitLeft = 0;
             while (true)
             {
                 var started = DateTime.UtcNow;
                 // Commands are taken only while waitFrames is 0. After "frames 3", the next three
-                // frames run with no input, and then reading resumes.
-                while (waitFrames == 0 && commands.TryTake(out var line))
+                // frames run with no input, and then reading resumes. After "wait TESTO", frames run
+                // with no input until TESTO is on the screen or WaitLimit frames have gone by.
+                while (waitFrames == 0 && waitText == null && commands.TryTake(out var line))
                 {
                     // The line is split once, so "click Nuova partita" gives the command click and
                     // the argument "Nuova partita".
@@ -66,6 +76,16 @@
                         case "release": Headless.Release(arg); break;
                         case "type": Headless.Type(arg); break;
                         case "screen": Console.WriteLine(Headless.ScreenText); break;
+                        case "wait":
+                            // An empty text would match any screen, so it is refused. A text that
+                            // is already there ends the wait at once, with no frame spent.
+                            if (arg == "") Console.WriteLine("manca il testo: wait");
+                            else if (!OnScreen(arg))
+                            {
+                                waitText = arg;
+                                waitLeft = WaitLimit;
+                            }
+                            break;
                         case "point": if (!Headless.Point(arg)) Console.WriteLine("nessun testo: " + arg); break;
                         case "mouse": Headless.MoveMouse(Number(arg, 0), Number(arg, 1)); break;
                         case "scroll": Headless.Scroll(Number(arg, 0)); break;
@@ -84,11 +104,28 @@
                 }
                 Headless.Frame();
                 if (waitFrames > 0) waitFrames--;
+                if (waitText != null)
+                {
+                    // The wait ends when the text shows up. If it runs out first, the script is
+                    // told and reading resumes, so the following commands still run.
+                    if (OnScreen(waitText)) waitText = null;
+                    else if (--waitLeft == 0)
+                    {
+                        Console.WriteLine("testo non comparso: " + waitText);
+                        waitText = null;
+                    }
+                }
                 // A frame that takes 20 ms leaves no time, so the sleep is skipped and the lost
                 // time is never made up.
                 var left = TimeSpan.FromSeconds(1.0 / 60) - (DateTime.UtcNow - started);
                 if (left > TimeSpan.Zero) Thread.Sleep(left);
             }
+        }
+
+        /// <summary>Whether the screen shows the text, matched exactly as "screen" prints it.</summary>
+        static bool OnScreen(string text)
+        {
+            return Headless.ScreenText.IndexOf(text, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>The i-th number of a command's argument, or 0.</summary>
